The gateway, jump-host and SSH VPN types follow one rule: they are usable only embedded in a connection, hold no credentials of their own, and ignore any they are given. Today that rule is written out in full in each of the three, so it can drift if only one copy is changed, and a new type of this kind has to copy it all again. State the rule once and have all three follow it, leaving each type with only what is particular to it. Nothing they report, accept or open may change, and they must still be created without arguments.

The three types in question are ExistingGatewayVPNTypeDescriptor, JumpHostVPNTypeDescriptor and SSHVPNTypeDescriptor. Each has a constructor whose only statement sets IsEmbeddedOnly to true, and each ends with the same six members: GetDomain, GetPassword and GetUserName returning null, and SetDomain, SetPassword and SetUserName with empty bodies. That is one rule about a family of types, but the code never says there is a family.

The opening comment does say it. It describes the gateway, jump-host and SSH descriptors together as embedded-only, with null credential getters and ignored setters. The comment on the gateway constructor does the same in miniature by pointing at the other two descriptors below it. When comments have to tie separate classes together like this, the class structure is missing something, and I would rather have the compiler hold that link than a sentence.

The cost is mostly in maintenance. If one of these types loses its flag in a later change, or gains a setter body by mistake, nothing relates it to its siblings. Someone adding a fourth type of this kind has to copy a constructor and six members correctly before writing anything that is particular to the new type. The copies already differ in layout: the SSH setters sit on one line each, while the other two spread theirs out.

So I introduce an abstract class, EmbeddedOnlyVPNTypeDescriptor, between VPNTypeDescriptor and the three. Its protected constructor sets IsEmbeddedOnly, and it overrides the three setters with empty bodies. The gateway, jump-host and SSH classes derive from it and drop both their constructors and their credential members. What remains in each is what sets it apart, such as its application, images, name, settings frame and opener.

The obvious alternative is to put empty setters directly on VPNTypeDescriptor. I don't want that. The setters are probably abstract there, which would explain why all three classes bother to write empty ones. For a type that really keeps a user name or password, being forced to supply a setter is useful: with a silent default, a forgotten override would discard what the user typed and no compiler error would say so. Ignoring credentials should be something a type opts into, and deriving from the new class is that opt-in.

Another option is to let the jump-host and SSH types derive from the gateway type, since the gateway already behaves the right way. That would be shorter still but wrong in meaning. An SSH type would become a gateway for any type test, and it would inherit the gateway's Existing value. The opening comment says only the gateway and jump-host descriptors report Existing as true, so SSH would have to undo something it should never have received.

That same point settles what doesn't move. Existing is not common to the three, so it stays in the classes that set it, and the new base says nothing about it. The same goes for the openers: VPNExistingGatewayOpener, JumpHostSessionOpener and SSHVPNSessionOpener each belong to exactly one type. The shared class should carry only what is true of every member, or it becomes a place where exceptions pile up.

I do not repeat the getters in the new class. The opening comment says the abstract base supplies no credentials by default, so the null-returning overrides most likely restate what is inherited anyway. This is the one step that depends on code outside the classes being changed, so I confirm that GetDomain, GetPassword and GetUserName on VPNTypeDescriptor each return null before relying on it. If one did not, its override would belong in the new class beside the setters.

As an example, take an SSHVPNTypeDescriptor created with no arguments and then given SetPassword with the password "abc". Under the present lines its own constructor makes IsEmbeddedOnly true, its own empty SetPassword discards "abc", and its own GetPassword returns null. Under the new lines the constructor of EmbeddedOnlyVPNTypeDescriptor runs first and makes IsEmbeddedOnly true, the inherited empty SetPassword discards "abc", and GetPassword falls through to the default, which should be null. The caller gets the same answers from a different place.

A gateway given SetDomain with "corp" goes the same way: today the body holds nothing but a blank line, and afterwards the inherited body is empty, so GetDomain gives null in both cases. Neither version touches the VPNConnection argument, so even a null connection passes through without an exception, and I keep it that way by adding no checks.

Construction deserves a moment. Once the explicit constructors go, C# supplies a public parameterless one for each of the three, because they are not abstract, and that one calls the protected constructor of the new base. VPNManager registers the gateway and SSH types with a plain new and no arguments, and that still compiles. The new class itself is abstract, so nobody can register the half-described family by accident.

The types also stay compatible from the outside. They are still VPNTypeDescriptor instances through one more level, so FreExistingVPNSettings, whose constructor takes a VPNTypeDescriptor, accepts the SSH descriptor as before. The setters remain open to overriding: I considered sealing them to make the rule strict, but these classes are public, and a subclass elsewhere that overrides one would stop compiling for no gain here. The new class has to be public too, since a public class cannot derive from a less accessible one.

The comments need to follow. The opening comment should name the class that now carries the rule, while keeping its remark about Existing and about HeaderVPNTypeDescriptor. The gateway constructor's remark about the descriptors below disappears along with that constructor. On the new class I want a short summary saying that it holds no credentials, and a line on each setter saying that ignoring the value is deliberate, because an empty method body otherwise looks like unfinished work.

A test should go over all three types rather than only the new base. For each, it should create the type without arguments, check that IsEmbeddedOnly is true, call the three setters with non-empty text on a VPNConnection, and check that the three getters still return null. It should also pin Existing as true for the gateway and jump host and false for SSH, since that is the difference a careless merge of the three would erase. Checking that CreateOpener still returns each type's own opener completes it.

@@ -3,9 +3,10 @@
  * that runs it, and accessors for values stored on a VPNConnection. The abstract base supplies
  * defaults (no credentials, no settings frame, no opened connections) and an IsOpened check,
  * throttled per connection, that asks VPNManager for a matching network interface. The gateway,
- * jump-host and SSH descriptors are embedded-only, return null from their credential getters and
- * ignore the setters. Of these, only the gateway and jump-host descriptors report Existing as
- * true. HeaderVPNTypeDescriptor is not a descriptor but a labelled header entry for lists.
+ * jump-host and SSH descriptors derive from EmbeddedOnlyVPNTypeDescriptor, which marks them
+ * embedded-only, leaves their credential getters returning null and ignores the setters. Of these,
+ * only the gateway and jump-host descriptors report Existing as true. HeaderVPNTypeDescriptor is
+ * not a descriptor but a labelled header entry for lists.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +170,45 @@
     }
 
     /// <summary>
+    /// Base for the embedded-only types, which hold no credentials of their own: the getters keep
+    /// the null defaults of VPNTypeDescriptor, and the setters discard what they are given. A type
+    /// that stores credentials should derive from VPNTypeDescriptor directly.
+    /// </summary>
+    public abstract class EmbeddedOnlyVPNTypeDescriptor : VPNTypeDescriptor
+    {
+        protected EmbeddedOnlyVPNTypeDescriptor()
+        {
+            this.IsEmbeddedOnly = true;
+        }
+
+        /// <summary>
+        /// Deliberately ignored: there is no domain to store.
+        /// </summary>
+        public override void SetDomain(VPNConnection vpnConnection, string domain)
+        {
+        }
+
+        /// <summary>
+        /// Deliberately ignored: there is no password to store.
+        /// </summary>
+        public override void SetPassword(VPNConnection vpnConnection, string password)
+        {
+        }
+
+        /// <summary>
+        /// Deliberately ignored: there is no user name to store.
+        /// </summary>
+        public override void SetUserName(VPNConnection vpnConnection, string userName)
+        {
+        }
+    }
+
+    /// <summary>
     /// Gateway type that reuses an existing gateway: it stores no credentials of its own, and its
     /// opener always succeeds.
     /// </summary>
-    public class ExistingGatewayVPNTypeDescriptor : VPNTypeDescriptor
-    {
-        public ExistingGatewayVPNTypeDescriptor()
-        {
-            // Marked embedded-only, as are the jump-host and SSH descriptors below.
-            this.IsEmbeddedOnly = true;
-        }
-
+    public class ExistingGatewayVPNTypeDescriptor : EmbeddedOnlyVPNTypeDescriptor
+    {
         public override VPNApplication Application
         {
             get { return VPNApplication.Gateway; }
@@ -215,34 +244,6 @@
             // Pairs with VPNExistingGatewayOpener, whose Application is also Gateway.
             return new VPNExistingGatewayOpener();
         }
-
-        public override string GetDomain(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override string GetPassword(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override string GetUserName(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override void SetDomain(VPNConnection vpnConnection, string domain)
-        {
-
-        }
-
-        public override void SetPassword(VPNConnection vpnConnection, string password)
-        {
-        }
-
-        public override void SetUserName(VPNConnection vpnConnection, string userName)
-        {
-        }
     }
 
     /// <summary>
@@ -278,13 +279,8 @@
     /// Jump-host type, opened by reusing another stored session through JumpHostSessionOpener;
     /// credentials are neither read nor stored here.
     /// </summary>
-    public class JumpHostVPNTypeDescriptor : VPNTypeDescriptor
-    {
-        public JumpHostVPNTypeDescriptor()
-        {
-            this.IsEmbeddedOnly = true;
-        }
-
+    public class JumpHostVPNTypeDescriptor : EmbeddedOnlyVPNTypeDescriptor
+    {
         public override VPNApplication Application
         {
             get { return VPNApplication.JumpHost; }
@@ -321,47 +317,14 @@
             // application.
             return new JumpHostSessionOpener();
         }
-
-        public override string GetDomain(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override string GetPassword(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override string GetUserName(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override void SetDomain(VPNConnection vpnConnection, string domain)
-        {
-
-        }
-
-        public override void SetPassword(VPNConnection vpnConnection, string password)
-        {
-        }
-
-        public override void SetUserName(VPNConnection vpnConnection, string userName)
-        {
-        }
     }
 
     /// <summary>
     /// SSH type, opened by reusing an existing session; unlike the gateway and jump-host types it
     /// keeps the base Existing value of false.
     /// </summary>
-    public class SSHVPNTypeDescriptor : VPNTypeDescriptor
-    {
-        public SSHVPNTypeDescriptor()
-        {
-            this.IsEmbeddedOnly = true;
-        }
-
+    public class SSHVPNTypeDescriptor : EmbeddedOnlyVPNTypeDescriptor
+    {
         public override Image SmallImage
         {
             get { return Properties.Resources.SshSmall; }
@@ -392,27 +355,6 @@
         {
             return new SSHVPNSessionOpener();
         }
-
-        public override string GetDomain(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override string GetPassword(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override string GetUserName(VPNConnection vpnConnection)
-        {
-            return null;
-        }
-
-        public override void SetUserName(VPNConnection vpnConnection, string userName) { }
-
-        public override void SetDomain(VPNConnection vpnConnection, string domain) { }
-
-        public override void SetPassword(VPNConnection vpnConnection, string password) { }
     }
     
 }
